A run event's Message is free text, yet it ends up as an XML attribute. Today any string is accepted, including ones with characters XML 1.0 does not allow, such as a NUL or half of a surrogate pair. One such message can make the run impossible to save, or produce a file that cannot be loaded again. Assigning Message should always leave text that XML can carry: each disallowed character becomes the Unicode replacement character U+FFFD, which callers will also see when reading Message back. Legal text, tabs, line breaks, empty strings and null must behave as they do now.

The Message property on RunEvent is a plain pass-through: the setter copies whatever it gets into __Message, and that field is what XmlSerializer writes as the Message attribute. The class comment already explains that null is the only special case, since a null string leaves the attribute out. Nothing between the caller and the XML asks whether the text can be written as XML at all.

That matters because a .NET string can hold any sequence of UTF-16 units, while XML 1.0 allows only a subset. Below U+0020 only tab, line feed and carriage return are legal; unpaired surrogates are not legal, and neither are U+FFFE and U+FFFF. What happens to an illegal character depends on the writer. A checking writer throws, and a lenient one may emit a character reference such as &#x0;, which a checking reader then refuses. In either case one bad message costs the whole document, not just the one event.

Event messages are the likeliest way in for such characters. They are free text, and probably some of them are assembled from replies of an instrument or from exception text, where a trailing NUL or a stray control byte is quite ordinary. I limit the work to Message for that reason. The other string members of the run record probably hold formatted readings and dates, and I prefer not to alter those without a concrete need.

The setter is the right spot. It is the place where this class already adapts a value to its XML form: the Index setter, for example, raises __IndexSpecified along with storing the number. Cleaning at assignment means the stored text and the written text are always the same, so what a caller reads from Message before saving is what comes back after loading. Hooking into serialization instead would leave the object and the file disagreeing. Throwing from the setter would be worse still, because the code that records an event is often the code reporting a fault, and it should not fail over the spelling of its message.

I replace each illegal unit with U+FFFD rather than dropping it. The replacement character is itself legal XML, it shows a reader that something stood there, and the length of the message does not change. An escape scheme would preserve the exact value, but every consumer of the saved runs would have to know about it, and that amounts to a change of the stored format, which I want to avoid.

Take the message "Lid open" followed by a NUL, nine units in all. Under the present setter __Message holds all nine, with U+0000 at index 8, and the document is at the mercy of the writer. With the new setter index 8 holds U+FFFD, the first eight characters are unchanged, and the attribute is ordinary text. Now take "Step 3", a tab and "done". It contains nothing illegal, so both the old and the new setter store that same string.

Surrogates need the most care. A character outside the basic plane, such as an emoji, is two units that are each illegal alone but legal as a pair, so a check that looks at one unit at a time would ruin it. The scan therefore asks char.IsSurrogatePair first and steps over both halves. That method returns false when the high half is the last unit of the string, so a message cut off in the middle of a pair falls through to the single-unit check and gets one U+FFFD. Null is handed back as null, because it has to keep meaning that the attribute is absent, and an empty string stays empty.

I write the character test by hand instead of calling XmlConvert.IsXmlChar. That method only arrived with .NET Framework 4, and code of this style may well be built for something older; the rule is two short conditions. The character array is created only when the first illegal unit turns up, so the common case allocates nothing and returns the string it was given.

Loading is unaffected. The property is marked XmlIgnore, so XmlSerializer fills __Message directly, and text from a checking reader is legal already. The same holds for any code that assigns __Message itself: it bypasses the replacement, just as writing __Index directly bypasses its flag. I say so in the field's comment, and I bring the class, property and file comments into line, since they would otherwise suggest that the text is stored untouched.

A test should pin down null, an empty string, plain text with a tab and a line break, a NUL at the end, a valid surrogate pair, a lone high half at the end, a lone low half, and U+FFFE. A round trip through XmlSerializer with a NUL in the message is worth having too, checking that the event loads and that Message equals what the property returned before saving.

@@ -6,7 +6,9 @@
  * fields that carry the XML mapping, while same-named properties marked XmlIgnore give code access
  * to that state. Setters of value-type attributes also raise a matching Specified flag, which
  * decides whether the attribute is written. Getters of nested objects and lists create an empty
- * instance on first read, so merely reading them changes what gets serialized.
+ * instance on first read, so merely reading them changes what gets serialized. The Message
+ * setter of RunEvent replaces characters that XML 1.0 does not allow, so that one event text
+ * cannot make the whole run unwritable or unreadable.
  */
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_1 {
     using System.Xml.Serialization;
@@ -616,7 +618,8 @@
     /// <summary>
     /// Holds one event with every field written as an XML attribute. The numeric and enumerated
     /// fields each have a Specified flag that their property setter raises, while Message relies on
-    /// null to be omitted.
+    /// null to be omitted. Message is free text, so its setter also makes sure that the stored
+    /// string can be carried by an XML attribute.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="RunEvent", Namespace="PyroSmartDO_1_1.xsd")]
@@ -655,7 +658,8 @@
         public bool __TypeSpecified;
         
         /// <summary>
-        /// Message has no Specified flag: a null Message omits the attribute entirely.
+        /// Message has no Specified flag: a null Message omits the attribute entirely. Assigning
+        /// this field directly bypasses the character replacement done by the Message setter.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Message", DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -721,7 +725,8 @@
 
         /// <summary>
         /// This setter raises no flag, since the Message attribute is emitted whenever the string
-        /// is non-null.
+        /// is non-null. Characters that XML 1.0 does not allow are stored as U+FFFD, so reading
+        /// Message back gives the same text that is serialized.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string Message {
@@ -729,7 +734,7 @@
                 return this.__Message;
             }
             set {
-                this.__Message = value;
+                this.__Message = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -758,5 +763,46 @@
                 this.__IndexSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns the text with every UTF-16 unit that XML 1.0 does not allow replaced by U+FFFD.
+        /// The length never changes, valid surrogate pairs are kept, and text without any such
+        /// unit, including null, is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text) {
+            if ((text == null)) {
+                return null;
+            }
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++) {
+                // The halves of a pair are only valid together, so step over both at once.
+                if (char.IsSurrogatePair(text, i)) {
+                    i++;
+                    continue;
+                }
+                if (IsValidXmlChar(text[i])) {
+                    continue;
+                }
+                if ((chars == null)) {
+                    chars = text.ToCharArray();
+                }
+                chars[i] = '\uFFFD';
+            }
+            if ((chars == null)) {
+                return text;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Checks a single UTF-16 unit that is not part of a surrogate pair. Tab, line feed and
+        /// carriage return are the only control characters below U+0020 that XML 1.0 accepts.
+        /// </summary>
+        private static bool IsValidXmlChar(char c) {
+            if (c < ' ') {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
     }
 }
